The eight- and nine-column note headers on the balance sheet report only work when the note has at least two rows of detail data. If a note has a single row, the layout stops part-way without any message: blank columns can stay in the header, borders are unfinished and no column widths are set. A note whose header is just one row should be laid out like any other, with blank columns folded away, full widths applied and every remaining header cell closed along the bottom. Notes with two or more rows must print exactly as they do now.

Both wide header methods take a `DataRow[]` and treat its first two entries as the header. The first entry decides which columns stay, the second whether a kept cell gets a bottom border. The comment above the `try` block in `createTable8Col` says what happens when the second entry is absent: the exception is caught and ignored, the header stays as far as the walk got, and no widths are written if the failure comes before the final loop. The nine-column method carries the same remark about short arrays. So a one-row note is a known way to get a half-finished header, and nothing tells the user why.

The cause is easy to see at the column 8 step. When column 8 has text, the code reads `dataDetail[1]` to choose the border of column 7. With an array of length one, index 1 is out of range, the exception goes to the empty `catch`, and the loop that writes `WidthF` is never reached. Earlier kept columns probably read the second row in the same way, in which case the walk usually stops well before column 8.

The band is bound and made visible before the `try`, so the user still gets a printed note. That makes the fault worse than a missing table, because the header is there but wrong. The callers in the notes printing code pass `dtAuditDetail` together with `dtRows`. I have not confirmed how often `dtRows` holds a single row, but nothing in these methods rules it out, and a note with one line of data is an ordinary thing to have.

I first have to decide what a one-row header should look like. With two rows, blank text in the second row leaves the bottom border off, probably because the header cell is meant to run on into the row beneath. With one row there is nothing beneath to run into, so the header row is also the last row. Every kept cell should therefore be closed at the bottom, including the last column, which today gets Right and Top only.

The obvious route is to guard each read of `dataDetail[1]`. That means repeating one condition in every kept branch of both methods, and those branches are already long and nearly identical. It would also still leave the last column open, since its borders are assigned without any second-row check. I prefer to leave the walk alone and give it an array it can finish with: when the length is exactly one, the single row is used twice. The walk then completes all its deletions and records every kept cell with its merged width.

Repeating the row is not enough for the borders, though. Column 1 is never deleted, even when its own header text is blank, and that is quite plausible for a column of row labels. With the row repeated, a blank column 1 looks like blank second-row text and loses its bottom border, while the last column stays open whatever the data says. So I let the walk assign borders as usual and then, for a one-row header only, add Bottom to each recorded cell. The list holds exactly the cells that were kept, which makes it the right place to do this.

Both methods end with the same loop writing `row.Value` to `WidthF`. As the closing step needs the same list at the same moment, I put both into one private method, `applyHeaderCells`, taking the list and a flag. With the flag false it does only what the loops do now: the same cells, in the same order, with the same widths. That is how the result for two or more rows stays put, because the array is not replaced either.

Take a one-row note in the eight-column table with text in columns 1 to 3 and blanks in 4 to 8. Under the present lines the second-row read fails at a kept column, so no widths are written and the trailing blanks are not folded away. Under the new lines the walk finishes: column 1 is 113.84, column 2 is 84.45, and column 3 takes its own width plus five blank ones, six times 84.45, or 506.70. Those add up to the 704.99 stated in the summary, and all three cells have a bottom border.

As a second case, take one row with all nine columns filled in the nine-column table. Today the array has no index 1 and the widths are not applied. With the change, every column is recorded, column 9 first gets Right and Top from its own step, and the closing pass turns that into Right, Top and Bottom. Given a second row as well, column 9 keeps Right and Top without Bottom, as now.

An empty array should behave as it does today. Its length is zero, so the one-row handling does not apply, and the first read of `dataDetail[0]` throws inside the `try` and is swallowed. I keep the length test inside the `try` for a similar reason: a null array would otherwise start to escape as an exception. A missing language column is likewise still caught and ignored.

The extra border should not leak into a later report built by the same instance. As far as I can tell, a completed walk assigns the borders of every kept cell afresh before the closing pass runs, so a two-row note after a one-row note gets its own borders. Several comments need to follow the behaviour: the two about short arrays, the eight-column summary, and the two claiming that the last column never has a bottom edge.

A test should pin the one-row case for both tables: which cells remain, the widths and their total, and Bottom on every remaining cell, with column 1 both filled and blank. It should also pin a two-row note with blank second-row text, checking that the bottom edge stays open there, and an empty array, which must still not throw. The narrower header tables may have the same weakness, but that still has to be checked, and I leave them out of this work.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Builds the eight-column header from the first two rows of dataDetail. dataDetail[0]
         /// decides which columns stay, and dataDetail[1] decides whether a kept cell gets a bottom
-        /// border. Column 1 is never deleted. Column 1 starts at 113.84 and every other column at
+        /// border. If dataDetail holds one row only, that row is the whole header and every kept
+        /// cell is closed at the bottom. Column 1 is never deleted. It starts at 113.84 and every
+        /// other column at
         /// 84.45. Because deleted widths are merged rather than dropped, the kept widths always add
         /// up to 113.84 + 7 × 84.45 = 704.99.
         /// </summary>
@@ -51,12 +53,18 @@
             rptDetailAuditInfo_Col8_Group.DataMember = dtAuditDetail.TableName;
             rptDetailAuditInfo_Col8_Group.Visible = true;
 
-            // Any exception inside is caught and ignored. Examples are dataDetail having fewer
-            // than two rows, or a missing ITEM_COL column for the configured language. The header
-            // is then left as far as the walk got, and no widths are written if the failure comes
-            // before the final loop.
+            // Any exception inside is caught and ignored. Examples are dataDetail being empty, or
+            // a missing ITEM_COL column for the configured language. The header is then left as
+            // far as the walk got, and no widths are written if the failure comes before
+            // applyHeaderCells.
             try
             {
+                // A one-row header has no second row for the border checks below. The single row
+                // stands in for it so the walk can finish, and applyHeaderCells then closes the
+                // bottom edge of every kept cell.
+                bool oneRowHeader = dataDetail.Length == 1;
+                if (oneRowHeader) dataDetail = new DataRow[] { dataDetail[0], dataDetail[0] };
+
                 // Column names are the column number plus the configured language suffix. A DBNull
                 // value's ToString is empty, so a null header text counts as blank and the column
                 // is removed.
@@ -174,8 +182,9 @@
                 {
                     if (dataDetail[1]["ITEM_COL_7_" + Config.Instance.configData.languages].ToString().Trim() == "") xrTableCell8_col7.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top;
                     else xrTableCell8_col7.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    // A kept column 8 is the last cell and always gets Right and Top without
-                    // Bottom. Unlike the other columns, no second-row check is made for it.
+                    // A kept column 8 is the last cell and gets Right and Top without Bottom.
+                    // Unlike the other columns, no second-row check is made for it. Only a one-row
+                    // header closes it, in applyHeaderCells.
                     xrTableCell8_col8.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top;
                     lstCell_with.Add(new KeyValuePair<XRTableCell, float>(lastCell, lastWith));
                     lastCell = xrTableCell8_col8;
@@ -188,10 +197,7 @@
 
                 // Widths are written only now, after all deletions, so each kept cell ends with
                 // its merged width.
-                foreach (var row in lstCell_with)
-                {
-                    row.Key.WidthF = row.Value;
-                }
+                applyHeaderCells(lstCell_with, oneRowHeader);
             }
             catch
             {
@@ -223,11 +229,15 @@
             rptDetailAuditInfo_Col9_Group.DataMember = dtAuditDetail.TableName;
             rptDetailAuditInfo_Col9_Group.Visible = true;
 
-            // Exceptions from short dataDetail arrays or missing language columns are caught
+            // Exceptions from an empty dataDetail array or missing language columns are caught
             // silently. They leave deletions and borders as far as the walk reached, without
             // applying widths.
             try
             {
+                // A single row stands in for the missing second row, as in createTable8Col.
+                bool oneRowHeader = dataDetail.Length == 1;
+                if (oneRowHeader) dataDetail = new DataRow[] { dataDetail[0], dataDetail[0] };
+
                 // With column 2 blank, column 1 grows to 85.13 + 77.48 = 162.61 if column 3 is
                 // kept, and it keeps all four borders.
                 if (dataDetail[0]["ITEM_COL_2_" + Config.Instance.configData.languages].ToString().Trim() == "")
@@ -337,9 +347,9 @@
                     lastCell = xrTableCell9_col8;
                     lastWith = 77.48f;
                 }
-                // Final step. A kept column 9 always ends with Right and Top and no Bottom, with
-                // no second-row check. A blank column 9 is deleted, and its 77.48 joins the
-                // running cell.
+                // Final step. A kept column 9 gets Right and Top and no Bottom, with no second-row
+                // check; only a one-row header closes it, in applyHeaderCells. A blank column 9 is
+                // deleted, and its 77.48 joins the running cell.
                 if (dataDetail[0]["ITEM_COL_9_" + Config.Instance.configData.languages].ToString().Trim() == "")
                 {
                     lastWith = lastWith + 77.48f;
@@ -364,10 +374,7 @@
 
                 // Applies every recorded width after the last deletion, so no later DeleteColumn
                 // runs on the sized cells.
-                foreach (var row in lstCell_with)
-                {
-                    row.Key.WidthF = row.Value;
-                }
+                applyHeaderCells(lstCell_with, oneRowHeader);
             }
             catch
             {
@@ -483,5 +490,19 @@
             this.xrTableCell9_col8,
             this.xrTableCell9_col9});
         }
+        /// <summary>
+        /// Last step of createTable8Col and createTable9Col. It writes the collected width of every
+        /// kept cell. For a one-row header it also adds a bottom border to each of them, because no
+        /// second header row follows that could close the cell. Other borders stay as the walk set
+        /// them.
+        /// </summary>
+        private void applyHeaderCells(List<KeyValuePair<XRTableCell, float>> lstCell_with, bool oneRowHeader)
+        {
+            foreach (var row in lstCell_with)
+            {
+                row.Key.WidthF = row.Value;
+                if (oneRowHeader) row.Key.Borders = row.Key.Borders | DevExpress.XtraPrinting.BorderSide.Bottom;
+            }
+        }
     }
 }
